The printing call takes a "cut" flag, but it does nothing. The comment says as much: the flag is kept only for compatibility. So every ticket comes out uncut even when the caller asks for a cut, as the invoice path does. The staff then have to tear tickets by hand.

When a cut is requested, the printer should get the standard ESC/POS paper-cut command after the text and the final feeds. Callers should be able to choose between no cut, a partial cut and a full cut. The boolean flag should keep working and mean a partial cut.

The test print should stay exactly as it is by default. It should also be possible to run it with a chosen cut, so a user can check whether the printer's cutter works.

Today `ImprimirFacturaESC_POSAsync` takes `bool cortar = true`, but the comment next to it says it is unused and kept only for compatibility. The body never reads it. The payload comes from `BuildPlainTextPayload(textoPlano, codepage, feedsFinales)`, which normalises line endings, replaces accented letters, appends up to ten CRLFs and encodes the result with the chosen code page.

So callers asking for a cut get the same bytes as callers who don't. The Android overload that looks the printer up by name passes `"CP437", true, 3`, and the order screen goes through that overload, so every invoice is requested with a cut and none is cut.

The fix rests on the file's own job. The method name already says ESC/POS, and 80 mm thermal printers with a cutter take the `GS V` family of commands. I will use the form that feeds and then cuts: 0x1D, 0x56, then m = 66 for a partial cut or 65 for a full cut, then n = 0. That form advances the paper to the cutting position plus n motion units before cutting. The last printed line therefore clears the blade even when `feedsFinales` is 0, so I don't need extra feeds when cutting. The existing final feeds keep their meaning as blank space the caller wants below the text.

The boolean is too narrow to express partial against full. Some printers only have a partial cutter, and some shops want receipts fully separated. So I want a three-way choice. A public nested enum `ModoCorte` with `Ninguno`, `Parcial` and `Total` is the simplest shape, and its names follow the Spanish naming of the rest of the class.

One thing I have to respect: the class is registered as the implementation of `IImpresoraBluetoothService`, which probably declares the current five-parameter `ImprimirFacturaESC_POSAsync` and the two-parameter `ProbarAsync`. If I changed those signatures, or even added a trailing optional parameter, the class would probably stop implementing the interface. The configuration page calls `ProbarAsync(macSeleccionada, "CP437")`, and the Android overload calls the five-parameter form positionally. Both must keep compiling and resolving as they do now. So both existing signatures stay exactly as they are, defaults included.

To keep the diff small, I move the real body under a new overload `(string textoPlano, string macImpresora, string codepage, ModoCorte corte, int feedsFinales = 3)`. The bool version becomes a thin wrapper in front of it that maps `true` to `ModoCorte.Parcial` and `false` to `ModoCorte.Ninguno`. I pick partial for `true` because it is the gentler choice: the ticket stays attached by a small tab, and some printers accept only that. `ProbarAsync` gets the same treatment. The two-parameter version delegates with `ModoCorte.Ninguno`, and a new `ProbarAsync(string macImpresora, string codepage, ModoCorte corte)` holds the body.

I checked overload resolution for every existing call shape. Two strings still bind to the name-based overload in the other partial file, as before. The enum overload needs `corte` and has no default for `codepage`, so it can't bind three strings or the positional `"CP437", true, 3`. The named `cortar:` argument only exists on the bool version. Inside the wrappers, passing a `ModoCorte` value picks the enum overload and never recurses into the bool one.

The cut command is raw bytes, not text, so it must not go through `Encoding.GetEncoding(codepage)`. The code pages involved map the low control range to itself, so in practice it would probably survive. But building the bytes separately and appending them to the encoded text avoids the question entirely. `BuildPlainTextPayload` gains a `ModoCorte corte` parameter. It encodes as today, asks a small static `ComandoCorte` helper for the command, and returns the text bytes unchanged when the command is empty. Otherwise it copies both into one array with `Buffer.BlockCopy`. That keeps one `WriteAsync` call, so the printer gets text and cut in a single stream in the right order.

`ComandoCorte` uses a switch: `Ninguno` gives `Array.Empty<byte>()`, and the other two give their four bytes. A value outside the enum, such as a cast integer, throws `ArgumentOutOfRangeException`. Inside `ImprimirFacturaESC_POSAsync` that lands in the existing catch-all and comes back as `false`, which fits the comment there that any failure is reported as false. I prefer that to silently printing without a cut.

Here is a concrete case. Call the bool method with text "Hola", CP437, `cortar: true` and `feedsFinales: 3`. Today the payload is "Hola" plus three CRLFs: the text has no newline of its own, so normalisation adds nothing, and then three feed CRLFs follow. That is 4 + 6 = 10 bytes. With the change, the same call yields those 10 bytes followed by 0x1D 0x56 0x42 0x00, 14 bytes in all. With `cortar: false`, the payload stays at the same 10 bytes as today. With the enum overload and `ModoCorte.Total`, the tail is 0x1D 0x56 0x41 0x00 instead.

For the test print, the default path must not change at all, since the configuration screen uses it to check connectivity. So the two-parameter `ProbarAsync` passes `ModoCorte.Ninguno`. The text only gets an extra "Corte: Parcial" or "Corte: Total" line when a cut is actually requested, using the enum's own name. That way the person testing can see on paper which mode was tried and compare it with what the blade did. The feeds stay at 4, and the cut goes after them.

Several comments need mending. The `cortar` comment on the bool signature now says that true means a partial ESC/POS cut at the end of the ticket. The bool method's summary points to the enum overload for a full cut. The payload builder's summary mentions the optional cut, and the test print's inline comment notes that the cut command, if any, follows the feeds. I also note the cut in the "prepara bytes" comment and in the comment on the final delay. The 300 ms delay itself stays, because the bytes are already flushed and I have no basis for choosing a different wait.

I am deliberately leaving the unused `timeoutMs` in `TryConnectAsync`, the accent table and the permission flow alone. They are separate concerns, and touching them would muddy this change.

One caller-visible difference is intended: invoices printed through the existing bool path with `cortar` true, which is both the default and what the name-based overload passes, now end with a partial cut. On printers without a cutter, the command may simply have no effect, though that depends on the firmware.

A test of `BuildPlainTextPayload` should pin down three things. First, `ModoCorte.Ninguno` gives byte-for-byte the same output as before for a few inputs, including empty text and `feedsFinales` of 0 and 10. Second, `Parcial` and `Total` append exactly the four expected bytes after the encoded text. Third, the text part is still encoded with the requested code page. Another test should show that an undefined `ModoCorte` value makes `ComandoCorte` throw. At the public level, with a fake or real printer, the bool overload with `true` and with `false` should produce the partial-cut payload and the plain payload respectively.

@@ -11,14 +11,42 @@
 {
     public partial class ImpresoraBluetoothService
     {
+        /// <summary>Corte de papel que se envía al final del ticket (ESC/POS GS V).</summary>
+        public enum ModoCorte
+        {
+            /// <summary>No se envía comando de corte.</summary>
+            Ninguno,
+            /// <summary>Avanza hasta la cuchilla y hace corte parcial (GS V 66 0).</summary>
+            Parcial,
+            /// <summary>Avanza hasta la cuchilla y hace corte total (GS V 65 0).</summary>
+            Total
+        }
+
         /// <summary>
         /// Imprime texto plano en impresora TÉRMICA 80mm vía Bluetooth SPP (Android).
+        /// Con <paramref name="cortar"/> a true se hace un corte parcial al final; para elegir
+        /// corte total usa la sobrecarga con <see cref="ModoCorte"/>.
+        /// </summary>
+        public Task<bool> ImprimirFacturaESC_POSAsync(
+            string textoPlano,
+            string macImpresora,
+            string codepage = "CP437",     // si tu TPV/impresora usa otra página de códigos (p.ej. "CP850"), cámbiala
+            bool cortar = true,              // true = corte parcial (ESC/POS GS V) al final del ticket
+            int feedsFinales = 3)            // líneas en blanco al final (útiles para que no se corte)
+        {
+            return ImprimirFacturaESC_POSAsync(textoPlano, macImpresora, codepage,
+                cortar ? ModoCorte.Parcial : ModoCorte.Ninguno, feedsFinales);
+        }
+
+        /// <summary>
+        /// Imprime texto plano en impresora TÉRMICA 80mm vía Bluetooth SPP (Android) y, según
+        /// <paramref name="corte"/>, termina con el comando ESC/POS de corte.
         /// </summary>
         public async Task<bool> ImprimirFacturaESC_POSAsync(
             string textoPlano,
             string macImpresora,
-            string codepage = "CP437",     // si tu TPV/impresora usa otra página de códigos (p.ej. "CP850"), cámbiala
-            bool cortar = true,              // no lo usamos (sería ESC/POS); lo dejamos por compatibilidad
+            string codepage,
+            ModoCorte corte,
             int feedsFinales = 3)            // líneas en blanco al final (útiles para que no se corte)
         {
             // Any failure, including a missing activity, an encoding error or a write error, is
@@ -53,13 +81,13 @@
 
                 using var stream = socket.OutputStream;
 
-                // Prepara bytes en code page indicada (CP437/CP850/etc.)
-                var data = BuildPlainTextPayload(textoPlano, codepage, feedsFinales);
+                // Prepara bytes en code page indicada (CP437/CP850/etc.) y, si se pide, el corte al final
+                var data = BuildPlainTextPayload(textoPlano, codepage, feedsFinales, corte);
 
                 await stream.WriteAsync(data, 0, data.Length);
                 await stream.FlushAsync();
 
-                // dar tiempo a la impresora a terminar
+                // dar tiempo a la impresora a terminar (incluido el corte, si lo hay)
                 await Task.Delay(300);
                 return true;
             }
@@ -72,15 +100,26 @@
         /// <summary>
         /// Impresión de prueba (sin cortar, pero deja líneas en blanco).
         /// </summary>
-        public async Task<bool> ProbarAsync(string macImpresora, string codepage = "CP437")
+        public Task<bool> ProbarAsync(string macImpresora, string codepage = "CP437")
+        {
+            return ProbarAsync(macImpresora, codepage, ModoCorte.Ninguno);
+        }
+
+        /// <summary>
+        /// Impresión de prueba con el corte indicado, para comprobar si la impresora tiene cuchilla
+        /// y qué tipo de corte admite.
+        /// </summary>
+        public async Task<bool> ProbarAsync(string macImpresora, string codepage, ModoCorte corte)
         {
             // The text ends with four CRLFs, and four more feeds are added when the payload is
-            // built.
+            // built; the cut command, if any, goes after them. The "Corte" line only appears when
+            // a cut is requested, so the plain test print stays as it was.
             string t = "   *** PRUEBA IMPRESORA ***\r\n" +
                        "Maître Serie 7 Tablet (texto plano)\r\n" +
                        "------------------------------\r\n" +
+                       (corte != ModoCorte.Ninguno ? "Corte: " + corte + "\r\n" : "") +
                        DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "\r\n\r\n\r\n\r\n";
-            return await ImprimirFacturaESC_POSAsync(t, macImpresora, codepage, cortar: false, feedsFinales: 4);
+            return await ImprimirFacturaESC_POSAsync(t, macImpresora, codepage, corte, feedsFinales: 4);
         }
 
         public Task<List<(string Nombre, string Mac)>> ObtenerImpresorasBluetoothAsync()
@@ -133,8 +172,8 @@
             }
         }
 
-        /// <summary>Convierte texto a bytes CP437/CP850/etc., normaliza saltos y añade feeds.</summary>
-        static byte[] BuildPlainTextPayload(string texto, string codepage, int feedsFinales)
+        /// <summary>Convierte texto a bytes CP437/CP850/etc., normaliza saltos, añade feeds y, si se pide, el comando de corte.</summary>
+        static byte[] BuildPlainTextPayload(string texto, string codepage, int feedsFinales, ModoCorte corte)
         {
             if (texto == null) texto = string.Empty;
 
@@ -153,7 +192,36 @@
             // On .NET, code pages such as CP437 need a registered CodePagesEncodingProvider, and
             // an unknown name throws here.
             var encoding = Encoding.GetEncoding(codepage.ToUpperInvariant());
-            return encoding.GetBytes(normalizado);
+            var textoBytes = encoding.GetBytes(normalizado);
+
+            // The cut command is raw ESC/POS and is appended after encoding, so the code page
+            // never touches it.
+            var corteBytes = ComandoCorte(corte);
+            if (corteBytes.Length == 0)
+                return textoBytes;
+
+            var resultado = new byte[textoBytes.Length + corteBytes.Length];
+            Buffer.BlockCopy(textoBytes, 0, resultado, 0, textoBytes.Length);
+            Buffer.BlockCopy(corteBytes, 0, resultado, textoBytes.Length, corteBytes.Length);
+            return resultado;
+        }
+
+        /// <summary>Bytes ESC/POS del corte pedido (vacío si no hay corte).</summary>
+        static byte[] ComandoCorte(ModoCorte corte)
+        {
+            // GS V m n with m = 66 (partial) or 65 (full) feeds the paper to the cutting position
+            // plus n before cutting, so the last printed line is not sliced even with no final feeds.
+            switch (corte)
+            {
+                case ModoCorte.Ninguno:
+                    return Array.Empty<byte>();
+                case ModoCorte.Parcial:
+                    return new byte[] { 0x1D, 0x56, 0x42, 0x00 };
+                case ModoCorte.Total:
+                    return new byte[] { 0x1D, 0x56, 0x41, 0x00 };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(corte), corte, "Modo de corte no soportado.");
+            }
         }
 
         private static string ReemplazarCaracteresEspeciales(string texto)
